The absenteeism report is usually run one period after another, but the selection panel offers no help with that. To get from one week or month to the next, the user has to set both days by hand. Let the user move the whole day range one period earlier or later with a single click, with full calendar months staying full calendar months. The range must also be dependable: days entered back to front should be put in order, in the editors too, and a stored range should come back complete or not at all.

The panel treats the two days as unrelated values. `SetSettings` copies the date of `deStart` into `DateStart` and the date of `deEnd` into `DateEnd`, and nothing there relates one to the other. For a report that is naturally run period by period, that means two date choices for every step, and a wrong choice in either one silently changes the length of the period.

What I want is one action that moves both days together. The length of the range already on screen says what a period is, so I don't need a separate choice of day, week or month. A range from 4 March 2024 to 10 March 2024 covers seven days. Today, reaching the next week means picking 11 March and then 17 March. With the step, one click on the later arrow yields exactly those two days, and the earlier arrow then returns to 4 and 10 March.

Counting days isn't enough for months. A range from 1 January 2024 to 31 January 2024 is 31 days long, and shifting it by 31 days gives 1 February to 2 March, which nobody wants from a monthly report. So when the range starts on the first of a month and ends on the last day of a month, I count the months and move by that number. January 2024 then becomes 1 to 29 February, and stepping back gives 1 to 31 January again. The end day is computed from the new start rather than by shifting the old end, because adding a month to 29 February would land on 29 March and lose the end of the month.

There is one ambiguity in that rule. Four weeks from 1 to 28 February 2023 are also a full calendar month, and the step will treat them as the month and go to 1 to 31 March. I accept that, since a range matching the month exactly is much more likely to be meant as the month, and the result is in the editors for the user to see.

For the controls I use extra buttons inside the existing date editors: a left arrow on `deStart` and a right arrow on `deEnd`. The controls namespace of the DevExpress library is already imported and supplies the button type and its event arguments. Separate buttons on the panel would mean layout work, and a menu would be harder to discover. The handler decides by the kind of the button, so a click on any other button in the editor, such as the one that presumably opens the calendar, does nothing new. I add the arrows at the end of the constructor, after the stored settings are applied, so the editors are fully set up by then.

Stepping relies on the range having a sensible length, which brings up the reversed case. If the user picks 15 March 2024 as the first day and 11 March 2024 as the last, the present lines put exactly that into `DateStart` and `DateEnd`. The comment on `SetSettings` says the report runs from the first day to the last, so a reversed pair probably walks no days and gives an empty report without explanation. After the change the same input gives 11 March as `DateStart` and 15 March as `DateEnd`, and both editors show it.

I considered correcting the order as soon as either editor changes, but that works against the user. Someone with 3 to 7 March on screen who wants 10 to 14 March sets the first day to 10, and the range is reversed for a moment on the way. Swapping then would turn it into 7 to 10 March. Doing it in `SetSettings` avoids this, because that is the moment the days are actually taken. The report form calls `SetSettings` and then `SaveDefaultSettings`, so the range it goes on to store should be the ordered one.

The swap needs one exception. A cleared date editor probably reports `DateTime.MinValue`, and if the last day is the empty one, the pair looks reversed. Swapping would make the first day the year 1 and could set the report walking through some two thousand years. So an empty last day is left as it is, and `DateStart` and `DateEnd` get what they get today. An empty first day isn't reversed in the first place, so that case doesn't change either.

The step refuses to act when either day is empty, because there is no period to measure. It also has to survive the ends of the calendar: a mistyped year such as 0024 produces a range so long that moving it back leaves what `DateTime` can represent. The arithmetic then throws `ArgumentOutOfRangeException`, which I catch and ignore. The new days are computed before either editor is touched, so a failed step leaves the range as it was.

The stored range has a related weakness. The loading code checks and applies the two values one after the other inside a single `try`. If the first day is stored as 1 March 2024 and the last is missing, `deStart` gets 1 March while `deEnd` keeps what it had, probably today's date. Until now that was just an odd default. With stepping, the accidental length of such a half-restored range would become the size of every step.

I therefore read both values first and apply them only if both are present and both convert. In the same example, neither editor changes. If the conversion of either value throws, the existing catch takes over before anything has been set. This does mean that a lone stored first day is no longer honoured, and the comment on the loading method has to say so. Since the comments describe saving as storing a range, both values are presumably always written together, so this should be rare.

Loading and stepping both end by putting two days into the editors and taking them over, so that becomes one small helper. Because it finishes with `SetSettings`, `DateStart` and `DateEnd` agree with the editors after a click, and a stored range that is back to front is put in order as well. `SetSettings` itself writes to the editors directly when it swaps, so the two methods cannot call each other in a loop.

Nothing changes for code that sets the selection directly. The existing tests assign `DateStart`, `DateEnd` and the department list on the control themselves, and I keep the ordering out of the properties so that those assignments stay exactly as given. The names and format of the stored settings stay the same too. A click on an arrow stores nothing by itself, so the remembered range still only changes when the form saves it.

Tests should pin down the seven-day step in both directions, January to February in a leap year and back, and a range of several full months. They should also cover the reversed pair, an empty last day, and a stored range with one value missing. Two things remain to be checked in the running form: whether the date editors are wide enough for an extra button, and whether the shared calendar formatting sets any limits that would keep an editor from accepting a stepped day.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Selection panel for the absenteeism report: the day range and the departments. The choices
-    /// are kept per user in CSetting.
+    /// are kept per user in CSetting. The arrows in the date editors move the whole range one
+    /// period earlier or later.
     /// </summary>
     public partial class ucAbsenteeismReportSelection : ucBaseSelection
     {
@@ -16,6 +17,10 @@
 
         public CLanvatiaDepartmentList SelectedLanvatiaDepartmentList { get; set; }
 
+        // Kinds of the editor buttons that move the day range.
+        private const ButtonPredefines BUTTON_EARLIER = ButtonPredefines.Left;
+        private const ButtonPredefines BUTTON_LATER = ButtonPredefines.Right;
+
         private bool isDepartmentLoading;
 
         public ucAbsenteeismReportSelection()
@@ -30,14 +35,27 @@
 
             PopulateDepartments();
             LoaddDefaultSettings();
+
+            this.deStart.Properties.Buttons.Add(new EditorButton(BUTTON_EARLIER));
+            this.deEnd.Properties.Buttons.Add(new EditorButton(BUTTON_LATER));
+            this.deStart.ButtonClick += this.deRange_ButtonClick;
+            this.deEnd.ButtonClick += this.deRange_ButtonClick;
         }
 
         /// <summary>
         /// Takes the days from the editors; the report runs from the start of the first day to the
-        /// start of the last, so both days are walked.
+        /// start of the last, so both days are walked. Days entered back to front are put in order
+        /// in the editors first; an empty last day is left alone.
         /// </summary>
         public void SetSettings()
         {
+            DateTime dateFrom = this.deStart.DateTime.Date;
+            DateTime dateTo = this.deEnd.DateTime.Date;
+            if ((dateFrom > dateTo) && (dateTo != DateTime.MinValue))
+            {
+                this.deStart.DateTime = dateTo;
+                this.deEnd.DateTime = dateFrom;
+            }
             this.DateStart = this.deStart.DateTime.Date;
             this.DateEnd = this.deEnd.DateTime.Date;
         }
@@ -70,8 +88,18 @@
         }
 
         /// <summary>
-        /// Applies the stored day range of the current user; a missing or unreadable value leaves
-        /// the editor as it is.
+        /// Puts a day range into the editors and takes it over.
+        /// </summary>
+        private void ShowRange(DateTime dateFrom, DateTime dateTo)
+        {
+            this.deStart.DateTime = dateFrom;
+            this.deEnd.DateTime = dateTo;
+            this.SetSettings();
+        }
+
+        /// <summary>
+        /// Applies the stored day range of the current user as a whole; if either value is missing
+        /// or unreadable, both editors stay as they are.
         /// </summary>
         public void LoaddDefaultSettings()
         {
@@ -79,14 +107,12 @@
             try
             {
                 string sFrom = CSetting.GetValue("ReportAbsenteeism_DateFrom", IXLEVEX.Class.CustomEntities.g_Login.CurrentUser.LanvatiaUserID);
-                if (!string.IsNullOrEmpty(sFrom))
-                {
-                    this.deStart.DateTime = Global.g_GlobalData.GetDateFromStringBySettings(sFrom);
-                }
                 string sTo = CSetting.GetValue("ReportAbsenteeism_DateTo", IXLEVEX.Class.CustomEntities.g_Login.CurrentUser.LanvatiaUserID);
-                if (!string.IsNullOrEmpty(sTo))
-                {
-                    this.deEnd.DateTime = Global.g_GlobalData.GetDateFromStringBySettings(sTo);
+                if (!string.IsNullOrEmpty(sFrom) && !string.IsNullOrEmpty(sTo))
+                {
+                    DateTime dateFrom = Global.g_GlobalData.GetDateFromStringBySettings(sFrom);
+                    DateTime dateTo = Global.g_GlobalData.GetDateFromStringBySettings(sTo);
+                    this.ShowRange(dateFrom, dateTo);
                 }
             }
             catch (Exception)
@@ -101,6 +127,35 @@
         {
             CSetting.SetValue("ReportAbsenteeism_DateFrom", IXLEVEX.Class.CustomEntities.g_Login.CurrentUser.LanvatiaUserID, Global.g_GlobalData.CorrectDateTime(this.DateStart));
             CSetting.SetValue("ReportAbsenteeism_DateTo", IXLEVEX.Class.CustomEntities.g_Login.CurrentUser.LanvatiaUserID, Global.g_GlobalData.CorrectDateTime(this.DateEnd));
+        }
+
+        /// <summary>
+        /// Moves the day range by its own length, earlier for -1 and later for 1. Full calendar
+        /// months move by months, so that they stay full months; any other range moves by days.
+        /// </summary>
+        private void MoveRange(int direction)
+        {
+            this.SetSettings();
+            if ((this.DateStart == DateTime.MinValue) || (this.DateEnd == DateTime.MinValue))
+            {
+                return;
+            }
+            try
+            {
+                if ((this.DateStart.Day == 1) && (this.DateEnd.Day == DateTime.DaysInMonth(this.DateEnd.Year, this.DateEnd.Month)))
+                {
+                    int months = (this.DateEnd.Year - this.DateStart.Year) * 12 + this.DateEnd.Month - this.DateStart.Month + 1;
+                    DateTime dateFrom = this.DateStart.AddMonths(direction * months);
+                    this.ShowRange(dateFrom, dateFrom.AddMonths(months).AddDays(-1));
+                }
+                else
+                {
+                    int days = (this.DateEnd - this.DateStart).Days + 1;
+                    this.ShowRange(this.DateStart.AddDays(direction * days), this.DateEnd.AddDays(direction * days));
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            { }
         }
 
         /// <summary>
@@ -128,5 +183,20 @@
             CSetting.Reports_SelectedDepartmentList = selectedDepartment;
             this.SelectedLanvatiaDepartmentList = tmpLanvatiaDepartmentList;
         }
+
+        /// <summary>
+        /// Moves the day range when one of the arrows is clicked; other buttons are ignored.
+        /// </summary>
+        private void deRange_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind == BUTTON_EARLIER)
+            {
+                this.MoveRange(-1);
+            }
+            else if (e.Button.Kind == BUTTON_LATER)
+            {
+                this.MoveRange(1);
+            }
+        }
     }
 }
